Configs written at runtime do not last. UpdateConfig and AddConfig on a type whose pool is not loaded put the config in a throwaway dictionary, and a reload replaces the pools and loses every earlier write. Pools keyed by int pairs cannot be written through ConfigPool at all.

Runtime writes should stick for both kinds of pool: visible to later reads, joined to the file's own configs where those can be parsed, and still winning after Initialize or Reload. An id kept this way counts as existing when added again. Uninitialize forgets the writes, and callers need a way to forget them without unloading.

ConfigPool offers UpdateConfig and AddConfig as its write side, and both go through GetPool to find where to write. That is a read accessor, and its answer for a type with no pool is an error log and a new empty dictionary that is never stored. For a read that is a sensible fallback. For a write it means the config goes into an object nobody else can reach, while AddConfig still hands back a config as if it had been accepted.

The second loss is quieter. Even when the pool exists and the write lands, Reload parses every registered config again, and its comment says existing pools under those names are replaced, not merged. Anything written since the last parse goes with the old pool. Nothing is logged, because from the pool's point of view nothing went wrong.

Take AddConfig<FishDebrisConfig>(7) while that type has no pool. Today GetPool logs, returns an empty dictionary, the config is added to it under 7, and the dictionary is dropped. A following GetConfig<FishDebrisConfig>(7) logs again and gives null. With the new lines the write first tries to parse the type. If that works, 7 joins the parsed configs; if not, an empty pool is opened and stored, and holds 7. In both cases the later GetConfig returns the very object AddConfig returned.

Now take a loaded pool where id 3 comes from the file, and an UpdateConfig with a replacement whose id is 3. Today reads see the replacement until Reload, then the file's object again. Afterwards Reload still parses the file, but the replacement is put back over the fresh pool, so id 3 stays the replacement while every id that was never written takes its new file value.

To make that work I need to know which configs came from writes, and the pools themselves cannot tell me, since parsed and written entries sit side by side. So I keep two more maps, runtimeDatas and runtimeDkdatas, with the same shape as the pools they shadow. Each write goes to the pool and to the record. Reads keep looking at the pools alone, so they pay nothing and need no second lookup.

The alternative is to copy the old pools before parsing and merge them back afterwards. That would defeat Reload, because every stale file value would come back along with the written ones. Layering the records at read time is another choice, but GetPool hands out the dictionary itself, and FishEffectModel takes the whole FishEffectConfig pool that way. A layer applied only in GetConfig would leave such callers with a different view, so the written entries have to be in the pool.

For a missing int-keyed pool I go through GetPoolReparse rather than opening an empty one at once. If a write simply stored an empty pool, GetPoolReparse would later find it and never parse the file, and reads of other ids would quietly miss. Parsing first avoids that. It does give a write to an unloaded type the cost of a parse, once, and AddConfig then throws for an id the file already has, which matches how it behaves on a loaded pool.

When the parser gives null, GetPoolReparse logs its error and the write falls back to an empty stored pool. From then on GetPoolReparse returns that pool instead of null for the type, and I say so in its comment. I assume factory.Parse answers null for an unregistered type, since that is the case the existing comment describes; whether it can throw instead still has to be checked in the factory.

Pair-keyed pools get UpdateDKConfig and AddDKConfig, named after the DK accessors. The pair is an explicit argument in both, because UpdateConfig can read config.id but I have no pair to read from a config. AddDKConfig sets no fields, and its comment says so. For a missing pair pool I do not parse: the single-type Parse call yields an int-keyed pool. The write logs an error and opens an empty pool, and the next Initialize or Reload fills in the file's part around it.

Both Initialize and Reload put the records back after parsing both maps. Initialize matters because a write before it is now kept, and the parsed pool would otherwise cover it. The reapplying step opens a pool when a recorded type has none, and uses the indexer, so running it over a pool that already holds the same objects changes nothing. It relies on the base parse replacing pools the way the Reload comment describes; I take that as probable, since the same comment says the two methods differ only in which parsers they walk.

One consequence needs naming. Code that calls AddConfig again for the same id after each Reload works today because the reload wiped the first one. With writes surviving, the second Add throws, as it does for any duplicate. The same holds for repeated adds to a type that never had a pool. UpdateConfig is the right call for that pattern, since it inserts or replaces. The known callers, such as DropManager with its GetConfig<FishDebrisConfig>(index + 1), only read, but any other AddConfig callers should be checked.

Someone may still want the old outcome, where a reload shows the files and nothing else. DiscardRuntimeConfigs covers that: it clears the two records and leaves the live pools alone, so the written entries stay readable until the next Reload replaces their pools. A type with no parser keeps its opened pool even then, because nothing replaces it; Uninitialize is the way to drop that. Uninitialize calls the same method, so writes never leak into a later Initialize.

What gets recorded is the object and not a copy. AddConfig returns a config with only its id set, and the caller fills in the rest afterwards, so a copy taken at write time would bring back defaults. Holding the reference means later field changes on a written config survive a reload as well. Changing a field on a parsed config without passing it to UpdateConfig is still not tracked, and a reload still undoes it.

Tests should pin a few things. A write to a type without a parser is readable afterwards. A write to an unloaded type with a parser leaves the file's other ids readable too. An updated id wins after Reload while an untouched id takes its file value. The pair-keyed calls behave the same across a reload. A failed duplicate AddConfig records nothing, which follows from the record coming after the Add. Finally, after DiscardRuntimeConfigs and Reload the file value returns, and after Uninitialize and Initialize no written config reappears.

@@ -3,8 +3,9 @@
  * for pools keyed by int ids and one for pools keyed by int pairs. Initialize or Reload fills them
  * through ConfigParserFactory, and this must happen before the static accessors are used, since
  * they all resolve a pool from typeof(T).Name. A lookup on a missing pool logs and returns a new
- * empty dictionary. As a result, reads give null or false instead of throwing, and writes land in
- * a dictionary that is then dropped.
+ * empty dictionary, so reads give null or false instead of throwing. Writes open the missing pool
+ * instead. They are also recorded, and put back over the parsed pools by Initialize and Reload,
+ * until DiscardRuntimeConfigs or Uninitialize forgets them.
  */
 using System.Collections.Generic;
 
@@ -20,21 +21,30 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, Config>> datas = new Dictionary<string, Dictionary<int, Config>>();
         private readonly Dictionary<string, Dictionary<KeyValuePair<int, int>, Config>> dkdatas = new Dictionary<string, Dictionary<KeyValuePair<int, int>, Config>>();
+        /// <summary>
+        /// Configs written at runtime, keyed like the pools above. They hold the same objects as the
+        /// pools, so fields filled in after a write are kept too.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, Config>> runtimeDatas = new Dictionary<string, Dictionary<int, Config>>();
+        private readonly Dictionary<string, Dictionary<KeyValuePair<int, int>, Config>> runtimeDkdatas = new Dictionary<string, Dictionary<KeyValuePair<int, int>, Config>>();
         private readonly ConfigParserFactory factory = new ConfigParserFactory();
 
         public bool Initialize()
         {
             this.factory.ParseBaseConfig(this.datas);
             this.factory.ParseBaseConfig(this.dkdatas);
+            this.ReapplyRuntimeConfigs();
             return true;
         }
 
         public bool Reload()
         {
             // Differs from Initialize only in walking every registered parser instead of the base
-            // list; existing pools under those names are replaced, not merged.
+            // list; existing pools under those names are replaced, not merged. Only configs written
+            // at runtime are carried over, and they win against the parsed ones.
             this.factory.ParseAllConfig(this.datas);
             this.factory.ParseAllConfig(this.dkdatas);
+            this.ReapplyRuntimeConfigs();
             return true;
         }
 
@@ -54,6 +64,23 @@
             }
 
             this.dkdatas.Clear();
+            this.DiscardRuntimeConfigs();
+        }
+
+        /// <summary>
+        /// 丢弃运行时写入记录, 之后 Reload 只保留配置文件中的内容
+        /// </summary>
+        public void DiscardRuntimeConfigs()
+        {
+            // Only the records go; the live pools keep the written configs until they are replaced.
+            this.runtimeDatas.Clear();
+            this.runtimeDkdatas.Clear();
+        }
+
+        private void ReapplyRuntimeConfigs()
+        {
+            Reapply(this.runtimeDatas, this.datas);
+            Reapply(this.runtimeDkdatas, this.dkdatas);
         }
 
         public static Dictionary<int, Config> GetPool<T>() where T : Config
@@ -64,7 +91,7 @@
             {
                 Debuger.LogErrorFormat("找不到指定配置池, 请确认是否已经添加对应解析器 : {0}", name);
                 // A fresh dictionary each time and never stored, so adding to it does not create a
-                // pool.
+                // pool. UpdateConfig and AddConfig open a stored one instead.
                 return new Dictionary<int, Config>(0);
             }
             return group;
@@ -87,7 +114,8 @@
             string name = typeof(T).Name;
             Dictionary<int, Config> group;
             // Parses only when the pool is absent; an existing pool is returned as it is. If the
-            // parser returns null, the error is logged and null is returned.
+            // parser returns null, the error is logged and null is returned. A pool opened by a
+            // write counts as existing.
             if (!Instance.datas.TryGetValue(name, out group))
             {
                 group = Instance.factory.Parse(name);
@@ -120,7 +148,15 @@
         public static void UpdateConfig<T>(T config) where T : Config
         {
             // The indexer inserts or replaces, keyed by the config's own id.
-            GetPool<T>()[config.id] = config;
+            GetWritablePool<T>()[config.id] = config;
+            OpenPool(Instance.runtimeDatas, typeof(T).Name)[config.id] = config;
+        }
+
+        public static void UpdateDKConfig<T>(KeyValuePair<int, int> id, T config) where T : Config
+        {
+            // The pair is passed in, as it is not taken from the config.
+            GetWritableDKPool<T>()[id] = config;
+            OpenPool(Instance.runtimeDkdatas, typeof(T).Name)[id] = config;
         }
 
         public static bool Contains<T>(int id) where T : Config
@@ -136,9 +172,20 @@
         public static T AddConfig<T>(int id) where T : Config, new()
         {
             // Only id is set; other fields keep their defaults, and Add throws if the id already
-            // exists in the pool.
+            // exists in the pool, be it parsed or written earlier. The record comes after Add, so a
+            // refused config is not recorded.
             T config = new T() { id = id };
-            GetPool<T>().Add(id, config);
+            GetWritablePool<T>().Add(id, config);
+            OpenPool(Instance.runtimeDatas, typeof(T).Name)[id] = config;
+            return config;
+        }
+
+        public static T AddDKConfig<T>(KeyValuePair<int, int> id) where T : Config, new()
+        {
+            // The pair is only the key; every field of the config, its id included, keeps its default.
+            T config = new T();
+            GetWritableDKPool<T>().Add(id, config);
+            OpenPool(Instance.runtimeDkdatas, typeof(T).Name)[id] = config;
             return config;
         }
 
@@ -157,5 +204,45 @@
             Debuger.LogError("未支持写文件, TODO");
             return false;
         }
+
+        private static Dictionary<int, Config> GetWritablePool<T>() where T : Config
+        {
+            // Parsing comes first, so that a write to an unloaded pool joins the configs of its
+            // file; an empty pool is opened only when nothing can be parsed.
+            return GetPoolReparse<T>() ?? OpenPool(Instance.datas, typeof(T).Name);
+        }
+
+        private static Dictionary<KeyValuePair<int, int>, Config> GetWritableDKPool<T>() where T : Config
+        {
+            string name = typeof(T).Name;
+            if (!Instance.dkdatas.ContainsKey(name))
+            {
+                Debuger.LogErrorFormat("找不到指定配置池, 已新建空配置池 : {0}", name);
+            }
+            return OpenPool(Instance.dkdatas, name);
+        }
+
+        private static Dictionary<TKey, Config> OpenPool<TKey>(Dictionary<string, Dictionary<TKey, Config>> pools, string name)
+        {
+            Dictionary<TKey, Config> pool;
+            if (!pools.TryGetValue(name, out pool))
+            {
+                pool = new Dictionary<TKey, Config>();
+                pools.Add(name, pool);
+            }
+            return pool;
+        }
+
+        private static void Reapply<TKey>(Dictionary<string, Dictionary<TKey, Config>> records, Dictionary<string, Dictionary<TKey, Config>> pools)
+        {
+            foreach (var record in records)
+            {
+                var pool = OpenPool(pools, record.Key);
+                foreach (var entry in record.Value)
+                {
+                    pool[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 }
